Template calculation settings come in five concrete kinds, and array settings can hold groups of further settings to any depth. Unlike the cube server, warehouse server, process schedule and source clause families, they offer no shared way to handle each kind, so every consumer has to write its own type tests and its own recursion, and can silently miss a kind or a nested level. Give this family the same dispatch the others have, both for producing a value and for acting, and a way to visit all settings in a list including nested ones. The JSON must not change.

The header comment lists the families that come with Match or Switch: cube server, warehouse server, process schedule and source clause expression. Template calculation settings are not on that list, although their base is abstract and its summary speaks of five sealed subclasses that pair Key with different value shapes. That is exactly the situation the helpers exist for, and here the number of kinds is largest.

Through the base type a consumer gets only Key. To reach Expression and Tokens, or Groups, it has to test the runtime type itself. Nothing forces such a chain of tests to be complete: if a consumer forgets one kind, the code compiles and the setting drops out without a trace. With a method that takes one delegate per kind, leaving a kind out is a compile error at the call.

There is a second need, which the array kind creates. Its summary says each group holds its own list of settings, which may again contain array settings, so the depth has no limit. A plain loop over a list therefore sees only the top level. Anyone looking for, say, every expression with its Tokens has to write a recursion, and the easy mistake is to descend one level and stop.

Take a list with one array setting whose Key is "rows", holding one group with an expression setting "amount" and a parameter setting "label". Looping over that list today gives one item, "rows", and the expression inside is never met. Calling WithNestedSettings on the same list gives "rows", "amount", "label" in that order. If the group also held a second array "inner" with a column setting "date" after "label", the sequence would go on with "inner" and "date".

For dispatch, take the expression setting "amount" held in a variable of the base type. At present only Key can be read from it without a cast. With Match, the expression delegate receives it already typed, so Expression and Tokens are at hand, and the other four delegates are not called. A null variable gives ArgumentOutOfRangeException naming setting, which is the rule the header comment states for the existing families.

I provide both forms. Match returns a value, which suits converting a setting into something else, and Switch takes actions, which suits collecting or checking. With Match alone, a caller that only wants to act would have to return a dummy value from five lambdas. The header already speaks of Match or Switch, so neither name brings a new idea to a reader of these classes.

An abstract method on the base, overridden in each subclass, would be the other obvious route. I prefer extension methods because they leave the data classes as plain property holders, and because the header comment describes extension methods as the convention for these families. The cost is that a sixth subclass would compile without a case and only fail when it is dispatched, so the base summary now says that a new subclass needs a case in both methods.

The five concrete types are sealed and each derives directly from the base, so no object can satisfy two cases and the order of the cases has no effect on the result. I keep them in the order expression, parameter, column, enum, array, and the delegates come in that same order. The enum delegate is called enumeration, since enum is a keyword in C#.

For the walk I extend a sequence of settings instead of a single setting. A group's Settings is a list, and whatever owns the top level probably holds a list as well, so the sequence is the shape callers have in hand. It also makes the recursion short: the method calls itself on the Settings of each group. Someone with one lone setting can wrap it in an array.

Null lists need care. The group summary says Settings has no initializer and is null until set or read, and Groups on the array class is declared the same way, with no default. An array setting built without groups is therefore an ordinary object and should not make the walk fail. A null Groups yields just the array setting itself, and a null Settings list, or a null group entry, contributes nothing.

A null entry inside a Settings list is a different matter. I return it as it stands instead of hiding it, so a consumer that passes each item to Match or Switch gets the same ArgumentOutOfRangeException it would get for any null setting. Skipping it would make damaged data look clean. The summary of the method says so, because a caller who reads Key directly would otherwise be surprised.

The walk is an iterator, so nothing happens until the caller enumerates, and changing a list halfway through an enumeration fails as it does for any list. Each item passes through one iterator per level on its way out. For settings that people configure by hand the nesting is probably shallow, so I accept that in exchange for a readable method instead of keeping an explicit stack. An object graph that contains itself would never finish, but a tree read from plain nested JSON has no such cycle.

Nothing serialized moves. The additions are static methods in a separate static class, the data classes keep the same properties, and no initializer is introduced. Giving Groups or Settings an empty list by default would have made the walk slightly simpler, but it would write an empty array where null is written now, and that changes saved data for no real gain. The summaries on the array and group classes are extended so that they point to the walk and say how null is treated.

Tests should pin down that each of the five types reaches its own delegate and no other, in both Match and Switch, and that null throws ArgumentOutOfRangeException without running any delegate. For the walk, a tree at least two arrays deep should check the order, with an array ahead of its contents and groups in list order. Further cases should cover a null sequence, a null Groups, a null Settings and a null entry that comes through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines plain data classes that Newtonsoft.Json turns to and from JSON, using NodaTime types for
  * schedule times and timestamps. Several abstract bases (cube server, warehouse server, process
- * schedule, source clause expression) come with Match or Switch extension methods that test the
- * runtime type and call the one delegate for it, throwing ArgumentOutOfRangeException for null or
- * any other subtype. Three classes keep a secret in a property the serializer skips and expose a
+ * schedule, source clause expression, template calculation setting) come with Match or Switch
+ * extension methods that test the runtime type and call the one delegate for it, throwing
+ * ArgumentOutOfRangeException for null or any other subtype. Template calculation settings can also
+ * be walked together with everything nested in them.
+ * Three classes keep a secret in a property the serializer skips and expose a
  * companion property under the secret's JSON name whose getter encrypts and setter decrypts with
  * EncryptionSettingsProvider.KeyProvider, so that provider is read on every write and read of
  * those classes. Many collection properties start as empty lists, so an object built without them,
@@ -815,11 +817,104 @@
 
     /// <summary>
     /// Abstract base for the five sealed subclasses below, each pairing Key with a different value
-    /// shape.
+    /// shape. A new subclass needs a parameter and case in both Match and Switch of
+    /// STemplateCalculationSettingExtensions.
     /// </summary>
     public abstract class STemplateCalculationSetting
     {
         public string Key { get; set; }
+    }
+
+    public static class STemplateCalculationSettingExtensions
+    {
+        /// <summary>
+        /// Picks the delegate for the runtime type of setting and returns its result; null or any
+        /// other subtype throws ArgumentOutOfRangeException. An array setting is handed over whole,
+        /// without visiting the settings in its groups.
+        /// </summary>
+        [Pure]
+        public static T Match<T>(this STemplateCalculationSetting setting,
+            [InstantHandle] Func<SExpressionTemplateCalculationSetting, T> expression,
+            [InstantHandle] Func<SParameterTemplateCalculationSetting, T> parameter,
+            [InstantHandle] Func<SColumnTemplateCalculationSetting, T> column,
+            [InstantHandle] Func<SEnumTemplateCalculationSetting, T> enumeration,
+            [InstantHandle] Func<SArrayTemplateCalculationSetting, T> array)
+        {
+            switch (setting)
+            {
+                case SExpressionTemplateCalculationSetting expressionSetting:
+                    return expression(expressionSetting);
+                case SParameterTemplateCalculationSetting parameterSetting:
+                    return parameter(parameterSetting);
+                case SColumnTemplateCalculationSetting columnSetting:
+                    return column(columnSetting);
+                case SEnumTemplateCalculationSetting enumSetting:
+                    return enumeration(enumSetting);
+                case SArrayTemplateCalculationSetting arraySetting:
+                    return array(arraySetting);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        /// <summary>
+        /// Void form of Match: runs exactly one action for the runtime type, and throws
+        /// ArgumentOutOfRangeException for null or any other subtype before any action runs.
+        /// </summary>
+        public static void Switch(this STemplateCalculationSetting setting,
+            [InstantHandle] Action<SExpressionTemplateCalculationSetting> expression,
+            [InstantHandle] Action<SParameterTemplateCalculationSetting> parameter,
+            [InstantHandle] Action<SColumnTemplateCalculationSetting> column,
+            [InstantHandle] Action<SEnumTemplateCalculationSetting> enumeration,
+            [InstantHandle] Action<SArrayTemplateCalculationSetting> array)
+        {
+            switch (setting)
+            {
+                case SExpressionTemplateCalculationSetting expressionSetting:
+                    expression(expressionSetting);
+                    break;
+                case SParameterTemplateCalculationSetting parameterSetting:
+                    parameter(parameterSetting);
+                    break;
+                case SColumnTemplateCalculationSetting columnSetting:
+                    column(columnSetting);
+                    break;
+                case SEnumTemplateCalculationSetting enumSetting:
+                    enumeration(enumSetting);
+                    break;
+                case SArrayTemplateCalculationSetting arraySetting:
+                    array(arraySetting);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        /// <summary>
+        /// Lazily returns every setting in the sequence, each array setting followed by the
+        /// settings of its groups at every depth. A null sequence, Groups list, group or Settings
+        /// list counts as empty; a null setting is returned as it stands.
+        /// </summary>
+        [Pure]
+        public static IEnumerable<STemplateCalculationSetting> WithNestedSettings(this IEnumerable<STemplateCalculationSetting> settings)
+        {
+            if (settings == null)
+                yield break;
+
+            foreach (var setting in settings)
+            {
+                yield return setting;
+
+                if (!(setting is SArrayTemplateCalculationSetting arraySetting) || arraySetting.Groups == null)
+                    continue;
+
+                foreach (var group in arraySetting.Groups)
+                {
+                    foreach (var nestedSetting in (group?.Settings).WithNestedSettings())
+                        yield return nestedSetting;
+                }
+            }
+        }
     }
 
     public sealed class SExpressionTemplateCalculationSetting : STemplateCalculationSetting
@@ -845,7 +940,8 @@
 
     /// <summary>
     /// Nests settings: each group holds its own list of settings, which may again contain array
-    /// settings, so these types allow a tree of any depth.
+    /// settings, so these types allow a tree of any depth. WithNestedSettings walks that tree.
+    /// Groups has no initializer and is null until set or read from JSON.
     /// </summary>
     public sealed class SArrayTemplateCalculationSetting : STemplateCalculationSetting
     {
@@ -853,7 +949,8 @@
     }
 
     /// <summary>
-    /// Settings has no initializer and is null until set or read from JSON.
+    /// Settings has no initializer and is null until set or read from JSON; WithNestedSettings
+    /// treats a null list as empty.
     /// </summary>
     public sealed class STemplateCalculationSettingGroup
     {
